The Save button in the remote Wi-Fi settings dialog is enabled and disabled by the wrong rules. In infrastructure mode an SSID made only of spaces counts as filled in, so a blank network name can be saved. When the user ticks the option to disable Wi-Fi, a missing SSID or a short pass phrase still keeps Save greyed out, even though those values no longer matter. Saving should require a real, non-blank SSID only when Wi-Fi stays on. The pass phrase rule should also only apply then. Saving must never report success for values the guard rejects.

The Save guard, CanSave, is the only validation this dialog has. Caliburn.Micro binds it to the Save button by name, and every Wi-Fi settings property setter notifies CanSave after an actual change, so the button state follows whatever CanSave computes. The notifications are already right. The gaps are in the computation.

Today CanSave makes two independent checks. When EnableWiFiInfrastructure is true, it returns false if SSID is null or has a Length of zero. When EnableWiFiAccessPoint is true, it returns false if PassPhrase is not null or white space and its trimmed length is under eight. Otherwise it returns true. DisableWiFi is never read, and the setter's own comment says so: it notifies CanSave, but CanSave does not read this flag.

The first gap is the SSID test. A Length check treats "   " as a real network name. The comment above the check even describes this: a value made only of spaces has a non-zero Length and passes. In infrastructure mode the meter joins an existing network by name, and an all-space name cannot be what the user meant. It is the same as leaving the field empty, except that the button lets it through. Take infrastructure on, access point on, SSID "   " and no pass phrase. The present guard returns true. It should return false.

The fix is string.IsNullOrWhiteSpace, the same test the pass phrase check already uses for "not provided". I do not want to trim the SSID or reject surrounding spaces on an otherwise real name. Spaces can be part of a network name, and the caller reads SSID as it stands after the dialog closes. So " Plant Net " stays valid. Only null, empty and all-white-space values block saving.

The second gap is DisableWiFi. The flag means the user is switching Wi-Fi off. The mode flags, SSID and pass phrase then describe a configuration that will not be used. Still, they can block saving. Access point mode starts on, so a leftover three-character pass phrase keeps Save disabled after the user ticks Disable. The same happens with infrastructure mode and an empty SSID. The user would have to clear or fix fields that do not matter, or untick modes, just to turn the radio off. Take DisableWiFi true, infrastructure on and SSID null. The present guard returns false, and it should return true. Take DisableWiFi true, access point on and PassPhrase "abc". The present guard also returns false, and it should return true.

The natural fix is to short-circuit: while DisableWiFi is set, CanSave returns true before looking at either mode. The setter already notifies CanSave, so ticking and unticking the box re-evaluates the button with no other change. When DisableWiFi is false, the mode checks run exactly as before, apart from the SSID fix.

I considered a third possible gap: allowing Save when neither mode is enabled and Wi-Fi is not disabled. The existing comment states this outcome plainly. That combination may be how a caller expresses "leave modes alone". Nothing here shows it to be wrong, so I keep it and keep the comment that says so.

Structurally, CanSave currently nests each mode's value test inside its mode condition. The pass phrase branch also carries a long explanatory comment about its examples. Adding a DisableWiFi branch and a changed SSID test inline would make the getter harder to read than it needs to be. I would rather move each value rule into its own private read-only property, IsSsidValid and IsPassPhraseValid. CanSave then reads as the policy: disabled means allowed, and otherwise each enabled mode needs its value to be valid. These stay private, so nothing outside the class gains a new name to depend on.

The eight-character minimum currently appears only as a literal and in a comment. I lift it into a private constant, MinimumPassPhraseLength, because the pass phrase rule now lives in its own property and the number should say what it is. The comparison flips from "Trim().Length < 8 means invalid" to "Trim().Length >= MinimumPassPhraseLength means valid". For every non-blank input that is the same boundary. "abcd1234" trims to 8 and passes. "  abc1234  " trims to 7 and fails, as the existing example comment says. Null, empty and all-space pass phrases still count as not provided. So the pass phrase behaviour does not change while DisableWiFi is false.

Save has a related weakness. It sets IsSuccess to true and calls TryClose unconditionally. Caliburn.Micro normally keeps the button disabled while CanSave is false, so through the UI this rarely matters. But the action is a public method. A key binding, a test or any direct call would report success for settings the guard rejects, and the caller then reads those properties as if they were accepted. Checking CanSave at the top of Save and returning early keeps the two consistent. In that case IsSuccess stays false and the dialog stays open, which is what a disabled button would have produced anyway. Cancel is untouched; it only closes and leaves IsSuccess false.

Several comments become false and need mending. The file header says the guard checks the SSID for infrastructure mode and the pass phrase for access point mode, and that Save marks IsSuccess and closes. It should now mention the DisableWiFi bypass, the non-blank SSID and that Save only succeeds while the guard allows it. The DisableWiFi setter comment says CanSave does not read the flag, and that is no longer true. The SSID and PassPhrase setter comments say each counts only while its mode is enabled. They now also depend on DisableWiFi being false. The old inline comment about space-only SSIDs passing goes away with the test it described. The field comments on _enableWiFiAccessPoint and _enableWiFiInfrastructure remain true for the starting state, where DisableWiFi is false.

Some edge cases behave well. With the starting values (access point on, infrastructure off, DisableWiFi false, no pass phrase), CanSave is still true immediately, as before. With both modes on and DisableWiFi false, both rules must pass, as before. Ticking DisableWiFi with invalid values enables Save. Unticking it brings the old blocks back, because the setter notifies CanSave. WatchdogAddress remains unchecked in every case.

A test should pin down several cases. Infrastructure on with SSID "   " must give CanSave false, and with " Plant Net " it must give true. DisableWiFi true with infrastructure on and a null SSID must give true, and so must access point on with "abc". With DisableWiFi false, "  abc1234  " must still give false and "abcd1234" true. Calling Save while CanSave is false must leave IsSuccess false.

@@ -3,9 +3,10 @@
  * mode flags, a disable flag, an SSID, a pass phrase and a watchdog address. It reads no settings
  * in the code shown; the dialog starts with access point mode on and everything else at defaults.
  * Each setter raises a notification only on an actual change and always notifies CanSave as well.
- * That lets Caliburn.Micro re-evaluate the Save guard, which checks the SSID for infrastructure
- * mode and the pass phrase for access point mode. Save marks IsSuccess and closes; Cancel only
- * closes.
+ * That lets Caliburn.Micro re-evaluate the Save guard. While Wi-Fi is being disabled the guard
+ * skips the mode checks; otherwise it requires a non-blank SSID for infrastructure mode and, if a
+ * pass phrase is given, at least eight characters of it for access point mode. Save marks
+ * IsSuccess and closes only while the guard allows it; Cancel only closes.
  */
 using Caliburn.Micro;
 using Osprey.Common.DataContracts;
@@ -17,6 +18,11 @@
     public class ManageRemoteWiFiSettingsViewModel: Screen
     {
         #region Local Variables
+        /// <summary>
+        /// Shortest trimmed pass phrase accepted for access point mode.
+        /// </summary>
+        private const int MinimumPassPhraseLength = 8;
+
         private Meter _meter;
         /// <summary>
         /// Defaults to true, so the pass phrase rule in CanSave applies from the start.
@@ -96,7 +102,7 @@
             {
                 return _disableWiFi;
             }
-            // Notifies CanSave, but CanSave does not read this flag.
+            // CanSave skips the SSID and pass phrase checks while this flag is set.
             set
             {
                 if (_disableWiFi != value)
@@ -117,7 +123,7 @@
             {
                 return _ssid;
             }
-            // Only counts toward CanSave while EnableWiFiInfrastructure is true.
+            // Only counts toward CanSave while EnableWiFiInfrastructure is true and DisableWiFi is false.
             set
             {
                 if (_ssid != value)
@@ -138,7 +144,7 @@
             {
                 return _passPhrase;
             }
-            // Only counts toward CanSave while EnableWiFiAccessPoint is true.
+            // Only counts toward CanSave while EnableWiFiAccessPoint is true and DisableWiFi is false.
             set
             {
                 if (_passPhrase != value)
@@ -209,32 +215,59 @@
         {
             get
             {
-                // In infrastructure mode an SSID is required. A null or empty SSID blocks saving,
-                // but one made only of spaces has a non-zero Length and passes.
-                if (EnableWiFiInfrastructure)
-                {
-                    if (SSID == null || SSID.Length == 0)
-                    {
-                        return false;
-                    }
+                // When Wi-Fi is being disabled, the SSID and pass phrase are not used, so neither
+                // of them can block saving.
+                if (DisableWiFi)
+                {
+                    return true;
                 }
 
                 // The two checks are independent, so with both modes enabled both must pass. With
                 // both modes disabled, this always returns true.
-                if(EnableWiFiAccessPoint)
-                {
-                    //This is not a required field, but it must be 8 characters or more if provided.
-                    if (!string.IsNullOrWhiteSpace(PassPhrase) && PassPhrase.Trim().Length < 8)
-                    {
-                        // For example, "  abc1234  " trims to 7 characters and returns false,
-                        // while "abcd1234" (8 characters) passes, and null, "" or all spaces skip
-                        // the check and allow saving. With the starting values (access point on,
-                        // no pass phrase, infrastructure off), Save is enabled immediately.
-                        return false;
-                    }
+                if (EnableWiFiInfrastructure && !IsSsidValid)
+                {
+                    return false;
+                }
+
+                if (EnableWiFiAccessPoint && !IsPassPhraseValid)
+                {
+                    return false;
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the SSID is usable for infrastructure mode.
+        /// </summary>
+        private bool IsSsidValid
+        {
+            get
+            {
+                // An SSID is required. Null, empty and all-space values are rejected; surrounding
+                // spaces on a real name are kept, as they can be part of the network name.
+                return !string.IsNullOrWhiteSpace(SSID);
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the pass phrase is usable for access point mode.
+        /// </summary>
+        private bool IsPassPhraseValid
+        {
+            get
+            {
+                //This is not a required field, but it must be 8 characters or more if provided.
+                if (string.IsNullOrWhiteSpace(PassPhrase))
+                {
+                    return true;
+                }
+
+                // For example, "  abc1234  " trims to 7 characters and is rejected, while
+                // "abcd1234" (8 characters) passes. With the starting values (access point on,
+                // no pass phrase, infrastructure off), Save is enabled immediately.
+                return PassPhrase.Trim().Length >= MinimumPassPhraseLength;
             }
         }
 
@@ -250,6 +283,13 @@
         /// </summary>
         public void Save()
         {
+            // Caliburn.Micro normally keeps the button disabled while the guard is false, but a
+            // direct call must not report success for settings the guard rejects.
+            if (!CanSave)
+            {
+                return;
+            }
+
             // Only marks success and closes; the caller reads the properties afterwards.
             IsSuccess = true;
             TryClose();
